In zigzag mode this movement action reverses by negating its own configured direction. When the action is reset partway through the return leg, the reset restores the step counter but not the direction. The next run then starts moving the blocks the wrong way. Anyone reading fDirectionX or fDirectionY during a run also sees the sign flip back and forth instead of the configured value.

After a reset, a zigzag action should always start again in its configured direction, and the direction properties should keep holding what was configured.

Today the zigzag branch reverses course by writing straight into the configuration. When nCurrent reaches 0 with bZigzag set, it runs `this.fDirectionX *= -1` and `this.fDirectionY *= -1`, then reloads nCurrent from nDuration. FormatAction only puts nCurrent back to nDuration and calls base.FormatAction, which by the file's own comment resets the delay. Nothing restores the direction. The properties are both the configured direction and the direction of the current leg, and a reset has no way to get back to the first.

The effect depends on which leg the action is on when it is reset. Take direction (2, 0) with nDuration 30 and zigzag on. For the first 30 moving calls each block goes 2 to the right. On the 30th call the direction becomes (-2, 0). Suppose the action is turned off or reformatted on the 40th call. FormatAction sets nCurrent back to 30 but leaves fDirectionX at -2. The next run moves the blocks 60 to the left first, although the configuration says the first leg goes right. If the reset happens on an odd leg, the sign is back where it started and nothing looks wrong. That makes the bug depend on timing, and it is easy to miss.

The fix keeps the configured direction and the current heading apart. I want a private int nDirectionSign that is +1 on the outbound leg and -1 on the return leg. The constructor and FormatAction set it to 1. The movement loop passes `this.fDirectionX * this.nDirectionSign` and `this.fDirectionY * this.nDirectionSign` to EditLocation. The zigzag branch negates only the sign and leaves the properties alone. With that, fDirectionX and fDirectionY always hold what came from XLMA, or whatever a caller assigned, and a reset always heads off in that direction.

One alternative is to keep negating the properties and store copies of the starting direction in private fields, then have FormatAction copy them back. That fixes the reset, but the public properties would still flip sign mid-run. It also breaks anyone who assigns fDirectionX while the action is running: the next reset would quietly overwrite their value with the stale copy. Another option is to reset the direction in the constructor path only. That does nothing for reformatting, which is where the problem is. The sign field avoids both problems with one small piece of state.

Behaviour that stays the same: without zigzag the sign is never touched and stays 1. The product is then exactly fDirectionX and fDirectionY, so EditLocation gets the same values as before. The TurnOff path in the else branch is unchanged. Within a single uninterrupted zigzag run the blocks move exactly as before: +2 for 30 calls, -2 for 30 calls, and so on. The only difference is that the properties keep reading (2, 0) throughout. That is the one change a caller can notice, and it is the point of the work. Multiplying a float by an int stays a float, so the EditLocation call compiles the same way. A zero component times -1 gives -0f, just as the old `*= -1` did, so nothing changes there either.

Some edge cases stay as they are because they are separate concerns. With nDuration of 0, nCurrent goes to -1 on the first move and never equals 0 again. So the action neither reverses nor turns off, with or without this change. The delay check that falls through when no target block is active is also left as it is. Neither touches the direction state, and mixing them in would blur this fix.

Other places need to change for the fix to stay consistent. The field needs a comment explaining why it exists, so nobody later "simplifies" it back into the properties. The header comment should say that reversal leaves the configured direction intact and that a reset starts from it. The comment above the countdown should say that FormatAction now also resets the heading, not only nCurrent and the delay.

A test should pin down the reset case. Build the action with zigzag on, nDuration 2 and direction (1, 0). Execute three times with an active block so it is partway through the return leg, call FormatAction, and execute once more. The block should move by +1, and fDirectionX should read 1 both before and after the reset. Under the current code that last call moves by -1 and fDirectionX reads -1. A second case should run the same setup for four moves without a reset and check that the positions match the old pattern. That confirms an uninterrupted zigzag is unaffected.

I am also confident the sign is a safe place for this state. It is private, so nothing outside can depend on it, and FormatAction is already the place where the per-run state is rebuilt. Putting the heading there too keeps that method the single point that returns the action to its starting condition.

@@ -2,6 +2,8 @@
  * Moves all target blocks by a fixed step on each Execute call for nDuration calls. It then either
  * stops or, in zigzag mode, reverses and moves back, repeating until turned off. It does not turn
  * itself off before moving, so it stays registered with BAStage while it runs.
+ * Reversing never changes fDirectionX/fDirectionY; they keep the configured direction, and a
+ * reset through FormatAction always starts moving in that direction again.
  */
 using BlockShooterDX.Stage.GameObject;
 using XMLSystem;
@@ -15,6 +17,10 @@
         public float fDirectionY { get; set; }
         public bool bZigzag { get; set; }
         private int nCurrent;
+        // +1 while moving in the configured direction, -1 while moving back in zigzag mode.
+        // Kept apart from fDirectionX/fDirectionY so that reversing never overwrites the
+        // configured direction and a reset can always start from it again.
+        private int nDirectionSign;
 
         public LinearMovementAction(StageBase stage, IStageElement BAStage, XMLLinearMovementAction XLMA) : base(stage, BAStage, XLMA)
         {
@@ -23,11 +29,15 @@
             this.nDuration = XLMA.nDuration;
             this.nCurrent = XLMA.nDuration;
             this.bZigzag = XLMA.bZigzag;
+            this.nDirectionSign = 1;
         }
 
         public override void FormatAction()
         {
             this.nCurrent = this.nDuration;
+            // Start again in the configured direction, even if the reset came mid-way through
+            // a zigzag return leg.
+            this.nDirectionSign = 1;
             base.FormatAction();
         }
 
@@ -51,7 +61,7 @@
             //アクティブなブロックを動かす。
             foreach (var item in this.TargetBlocks)
             {
-                item.EditLocation(this.fDirectionX, this.fDirectionY);
+                item.EditLocation(this.fDirectionX * this.nDirectionSign, this.fDirectionY * this.nDirectionSign);
                 bFlag = true;
             }
 
@@ -61,15 +71,15 @@
             }
 
             // Example: nDuration 30 with direction (2, 0) moves each block 60 to the right over 30
-            // calls, and zigzag then sends it 60 back. Without zigzag, TurnOff resets both
-            // nCurrent and the delay through FormatAction.
+            // calls, and zigzag then sends it 60 back while fDirectionX stays 2. Without zigzag,
+            // TurnOff resets nCurrent, the delay and the heading through FormatAction.
             this.nCurrent--;
             if (this.nCurrent == 0)
             {
                 if (this.bZigzag)
                 {
-                    this.fDirectionX *= -1;
-                    this.fDirectionY *= -1;
+                    // Reverse only the heading; the configured direction stays untouched.
+                    this.nDirectionSign = -this.nDirectionSign;
                     this.nCurrent = this.nDuration;
                 }
                 else
